Changing the competition tree selection while the officials panels are still loading does not always bring up the officials for the new selection. If the change lands just as the running load is finishing, it can be dropped, or the selection handler can throw. A load can also run into the new selection halfway, mixing two selections or failing on an empty one. Every selection change must end with the panels matching the latest selection, whatever way the earlier load ended, and each load must work from one consistent selection. Error notifications keep their present text.

The view model reacts to a tree change by storing the competition, category and segment in fields and calling LoadSegmentOfficials. That method either starts a load or cancels the running one and trusts a completion callback to start the next. The weak spot is how it decides that a load is running and how the callback decides that another is needed. Both decisions rest on the final state of _currentTask, which is a continuation attached to the load, not the load itself.

The callback restarts only when _currentTask.IsCanceled is true. That holds when the token is cancelled before the continuation delegate begins. Once the delegate has begun, cancelling no longer changes its outcome, and it ends as completed. IsTaskEmptyOrFinished still says no during that stretch, so LoadSegmentOfficials takes the cancel branch, the callback then sees a task that is not cancelled, and nothing loads. The request is recorded nowhere except in a token that nobody consults any more.

The same stretch has a second failure. The continuation delegate disposes _cancellationTokenSource as its first act, while _currentTask is still unfinished. A tree change arriving between the disposal and the end of the delegate calls Cancel on a disposed source, and that raises ObjectDisposedException out of the selection handler. The null-conditional operator in front of Cancel does not help, because the field is never set to null there.

A concrete case shows it. Segment 7 is loaded, its rows are in place and the continuation has just begun. The user picks segment 9. Under the present lines SelectedSegment becomes 9, the cancel comes too late or throws, and the panels keep the officials of segment 7. Under the new lines that pick sets _reloadRequested, the loop sees it when it resumes after the load, and a second load runs with SegmentId 9. The window is short, but the view model is registered as a singleton, so the wrong rows stay until another selection change comes along.

The other weakness is what the background work reads. It checks _selectedSegment and _selectedCompetition for null and afterwards reads their Id values from the same fields, which the handler can overwrite in the meantime. If segment 7 of competition 3 is selected and the user moves to a node without a segment, the check can pass while the later _selectedSegment.Id meets null. The load then faults, and since the handler stores the selection before it cancels anything, the continuation may report that fault to the user. With two full selections the outcome is quieter but no better: the SegmentId of one can be paired with the CompetitionId of the other.

I fix that by copying both values into locals in LoadOfficialsAsync before the background task starts. The null check and both requests then work on competition and segment, so in the example the load either asks for segment 7 of competition 3 or, started after the change, sees a null segment and returns after clearing. I leave _isActive as a live read, because it describes whether the view is shown now, not which selection the load is for, and copying it would alter what happens when navigation and a tree change come close together.

For the restart, I want the request to be remembered explicitly. Every call to LoadSegmentOfficials sets _reloadRequested. If a load is in progress, the call cancels it and leaves. Otherwise the call becomes the owner of a loop that clears the flag, runs one load, waits for its end and goes round again while the flag is set. Whether the load was cancelled, faulted or completed no longer matters to that choice, which is exactly the dependency that goes wrong today.

The smaller alternative is to keep the continuation and widen the callback's condition, for instance by comparing the segment that was loaded with the one now selected. That still leaves the disposal race in the cancel branch, and it needs a notion of equality for the selection objects. Another route is to let each change start its own load at once, chained behind the previous one. That replaces the token source while the old load is still filling rows, and since the row-building code probably reads the source through the field, the token would have to be threaded through all of it. With the loop, the source is replaced only after the previous load has ended, so that code can stay as it is.

Safety of the two flags comes from where they are touched. They are read and written only in LoadSegmentOfficials, and the await returns to the context the method was called on. When the tree event arrives on the UI thread, as it probably does, the disposal, the last look at _reloadRequested and the reset of _isLoading happen in one uninterrupted stretch there. No tree change can slip in between, so Cancel always meets a live source. Whether that event is ever published from another thread still has to be checked; the flags would then need a lock.

One ordering detail matters. Cancel on a load that has not yet been picked up by a worker can finish its task immediately, and the waiting loop may then resume before Cancel returns. So the flag is set before Cancel is called, and nothing in that branch touches shared state afterwards.

Waiting is done with Task.WhenAny on the single load task. Awaiting the task directly would throw for cancelled and faulted loads and would force catch blocks into the loop. It would also hand me an unwrapped exception, and GetBaseException on that can reach a deeper inner exception than it does on the task's AggregateException. Keeping task.Exception.GetBaseException().Message means the user reads the same text as today. The notification is still posted through the dispatcher, so a dialog cannot hold up the loop while the load counts as running.

A failure is reported only if no newer selection is waiting. That matches the current intent, where a cancelled token makes the runtime skip the delegate that shows the message. A failure for a selection the user has already left is followed by a fresh load, and that one speaks for itself if it fails too. The silence now also covers a change that arrives just after the failure but before the loop resumes, which I consider right for the same reason.

With the loop in place, _currentTask and IsTaskEmptyOrFinished have no role left, so both go. Three comments would turn false and need rewording: the file header, which says the restart follows a load that ends cancelled, the handler comment, which says the background task reads the selection fields, and the one saying the token also goes to a continuation. The source is now disposed after cancelled loads as well, which the skipped delegate does not do at present.

Tests should use a fake hub whose replies are held back by hand. One case changes from segment 7 to 9 while a reply is pending and expects the last segment request to carry 9. One lets the load for 7 finish and raises the change before the calling context has processed the resumption, expecting a second load and no exception. One moves to a null segment during a load and expects empty panels and no notification. A last one makes the hub fail with no newer selection and expects a single notification with the root message. These need a controllable synchronization context, because the guarantee depends on the loop resuming on it.

@@ -3,8 +3,8 @@
  * The tree handler stores the selection and asks for a load. Each load runs on a background task
  * that clears the panels, fetches competition officials and then segment officials, and adds rows
  * while holding each collection's lock, the same lock WPF bindings take through collection
- * synchronization. A selection change during a load cancels it, and once that load ends cancelled
- * a fresh load starts for the latest stored selection. Loads fetch nothing while the view is not
+ * synchronization. A selection change during a load cancels it, and once that load has ended in any
+ * way a fresh load starts for the latest stored selection. Loads fetch nothing while the view is not
  * the active navigation target.
  */
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Holds the load's continuation task, which LoadSegmentOfficials inspects to decide
-        /// between starting a load and cancelling the running one.
-        /// </summary>
-        private Task _currentTask;
+        /// True while the loop in LoadSegmentOfficials is running loads; a selection change then
+        /// cancels the running load instead of starting a second one beside it.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set by every selection change and cleared as a load starts, so a change that arrives at
+        /// any point of a load is still served after it.
+        /// </summary>
+        private bool _reloadRequested;
         /// <summary>
         /// Set by navigation and read by the background load; while false, loads only clear the
         /// panels.
@@ -174,8 +179,8 @@
         private void CompetitionTreeSelectionChangedHandler(
             SelectedCompetitionTreeItemChangedArgs selectedCompetitionTreeItemChangedArgs)
         {
-            // The selection is stored before loading because the background task reads these
-            // fields, not the event arguments.
+            // The selection is stored before loading because each load copies these fields as it
+            // starts and never sees the event arguments.
             SelectedCompetition = selectedCompetitionTreeItemChangedArgs.SelectedCompetition;
             SelectedCategory = selectedCompetitionTreeItemChangedArgs.SelectedCategory;
             SelectedSegment = selectedCompetitionTreeItemChangedArgs.SelectedSegment;
@@ -190,22 +195,22 @@
         }
 
         /// <summary>
-        /// True when no load has started or the last one has ended in any way, meaning a new load
-        /// can start at once.
-        /// </summary>
-        private bool IsTaskEmptyOrFinished()
-        {
-            return _currentTask == null || _currentTask.IsCanceled || _currentTask.IsCompleted || _currentTask.IsFaulted;
-        }
-
-        private void LoadOfficialsAsync()
-        {
-            // A fresh source for each load; its token is passed both to the task and to its
-            // continuation.
+        /// Starts one background load for the selection stored at this moment and returns its task,
+        /// which ends cancelled when superseded and faulted when a hub call fails.
+        /// </summary>
+        private Task LoadOfficialsAsync()
+        {
+            // A fresh source for each load; it is replaced only after the load has ended, so the
+            // checks between rows always see the token of their own load.
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationTokenSource.Token;
 
-            _currentTask = Task.Factory.StartNew(() =>
+            // Copied before the task starts, because a tree change can overwrite the fields while
+            // the background thread is still working.
+            CompetitionDto competition = _selectedCompetition;
+            SegmentDto segment = _selectedSegment;
+
+            return Task.Factory.StartNew(() =>
             {
                 // The panels are cleared before the checks below, so an empty selection or an
                 // inactive view leaves them empty.
@@ -213,14 +218,14 @@
                 lock (_judgesLock) Judges.Clear();
                 lock (_competitionOfficialsLock) CompetitionOfficials.Clear();
 
-                if (_selectedSegment == null || _selectedCompetition == null || !_isActive)
+                if (segment == null || competition == null || !_isActive)
                 {
                     return;
                 }
-                var segmentRequest = new GetSegmentOfficialsRequest {SegmentId = _selectedSegment.Id};
+                var segmentRequest = new GetSegmentOfficialsRequest {SegmentId = segment.Id};
                 var competitionRequest = new GetOfficialsForCompetitionRequest
                 {
-                    CompetitionId = _selectedCompetition.Id
+                    CompetitionId = competition.Id
                 };
                 // Result blocks this background thread until the competition officials arrive, so
                 // the segment call starts only after the competition panel is filled.
@@ -239,46 +244,42 @@
                 // the technical roles into SegmentOfficials.
                 lock (_judgesLock) PrepareJudgePanel(segmentResponse);
                 lock (_segmentOfficialsLock) PrepareTechnicalPanel(segmentResponse);
-            }, token).ContinueWith(task =>
-            {
-                // If the token is cancelled before the load ends, this delegate is skipped and the
-                // continuation task ends cancelled; LazyCancellation holds that off until the load
-                // itself has finished.
-                _cancellationTokenSource?.Dispose();
-                // A failed hub call leaves the lists empty or partial, so the user is told.
-                if (task.IsFaulted)
+            }, token);
+        }
+
+        /// <summary>
+        /// Runs loads one after another until no selection change is left to serve. A call during
+        /// a load only records the request and cancels that load. Example: two quick tree changes
+        /// start load A and then cancel it; once A has ended, in whatever way, the loop starts
+        /// load B, which reads the latest stored selection.
+        /// </summary>
+        private async void LoadSegmentOfficials()
+        {
+            // Set before Cancel, which can end a load that has not begun yet at once and so let
+            // the loop resume before Cancel returns.
+            _reloadRequested = true;
+            if (_isLoading)
+            {
+                _cancellationTokenSource.Cancel();
+                return;
+            }
+
+            _isLoading = true;
+            while (_reloadRequested)
+            {
+                _reloadRequested = false;
+                Task task = LoadOfficialsAsync();
+                // WhenAny does not throw when the load ends cancelled or faulted.
+                await Task.WhenAny(task);
+                _cancellationTokenSource.Dispose();
+                // A failed hub call leaves the lists empty or partial, so the user is told, unless
+                // a newer selection is about to be loaded anyway.
+                if (task.IsFaulted && !_reloadRequested)
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                         MessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error, task.Exception.GetBaseException().Message)));
-            }, token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
-        }
-
-        /// <summary>
-        /// Starts a load when none is running; otherwise it cancels the running load and relies on
-        /// the completion callback to start again. Example: two quick tree changes start load A and
-        /// then cancel it; when A's continuation ends cancelled, the callback starts load B, which
-        /// reads the latest stored selection.
-        /// </summary>
-        private void LoadSegmentOfficials()
-        {
-            if (IsTaskEmptyOrFinished())
-            {
-                LoadOfficialsAsync();
-            }
-            else
-            {
-                _cancellationTokenSource?.Cancel();
-            }
-
-            // The callback re-reads _currentTask when it runs. After one callback has started a
-            // new load, other callbacks registered on the same cancelled task see the new task and
-            // do nothing unless it too was cancelled.
-            _currentTask.GetAwaiter().OnCompleted(() =>
-            {
-                if (_currentTask.IsCanceled)
-                {
-                    LoadOfficialsAsync();
-                }
-            });
+            }
+
+            _isLoading = false;
         }
 
         /// <summary>
